When this component finishes hiding the UI, it always switches the machine UI on, the ObjectsToShow entries off and, under the TournamentsV2 experiment, the tournament window on. It ignores how those objects were set beforehand. A tournament window that was closed before hiding comes back open, and an ObjectsToShow entry that was already visible disappears. Designers need a per-instance choice, off by default, that puts each of these objects back to the active state it had before this instance hid the UI. Existing scenes must behave exactly as they do now.

The hiding half of this component switches the container off, switches every non-null entry of ObjectsToShow on, and switches the tournament window off when the experiment applies. The showing half does the opposite with fixed values: entries go off, the container goes on, and the window gets whatever visible says, which is true on that path. Nothing reads activeSelf before writing, so the information about how the scene looked beforehand is lost the moment hiding runs.

That is fine when the scene starts in the one arrangement the code assumes, and wrong otherwise. The tournament window is the clearest case, because a window is something that can plausibly be closed when an overlay opens. Take a window whose activeSelf is false. Hiding writes false, which changes nothing, and showing then writes true, so the window appears although it was not open before. With the new option set, hiding records false for it, and showing writes that false back.

ObjectsToShow has the mirrored problem. Suppose one entry is already active, perhaps because another part of the scene wants it on. Hiding writes true, which is harmless, but showing writes false and the entry vanishes. With the option set the recorded value is true, so the entry stays on. An entry that starts inactive records false and ends inactive, which is the same result as today.

I want this to be opt-in. Scenes and prefabs have been laid out against the fixed behaviour, and some may rely on showing to turn the UI on whatever came before. A public bool named RestorePreviousState that defaults to false gives each instance the choice in the inspector, in keeping with ShowOnDisable and ShowOnDestroy beside it. With it off, each object still receives the same value as now, in the same order.

The state itself lives in a dictionary from GameObject to bool, private to the instance. A parallel list of booleans next to ObjectsToShow would be the obvious alternative, but it breaks if the public list is changed between hiding and showing, and it would still need separate fields for the container and the window. Keying by object treats all three kinds of target alike and copes with the same object appearing twice in the list.

The part that is easy to get wrong is repetition. The header says each Unity event hook has its own flag, so hiding can run more than once before showing does. If every run recorded the current state, the second run would read the values the first one wrote: the closed-then-forced states would replace the real ones, and an entry that began inactive would be remembered as active. So only the first state per object is kept until showing consumes it.

Showing can repeat too, since ShowOnDisable and ShowOnDestroy are both true by default and destroying an enabled component normally disables it first. I remove an object's record as it is restored. On the second pass the option finds no record and leaves the object alone, rather than falling back to the fixed value, which would undo the restoration just made. Removing the record also means that the next hide after a re-enable captures a fresh state.

The same rule covers an object this instance never touched. If the container could not be found while hiding but turns up when showing, there is nothing recorded for it, and with the option set I leave it as it is. Forcing it on would be a guess about a state this instance did not change. With the option off it is still switched on, as now.

I record on every hide, whether or not the option is set, and consult the option only when showing. Recording conditionally would save a dictionary entry per object, but if a script turned the option on while the UI was hidden, showing would find no records and leave the UI switched off. The cost is one lookup per object on each hide, and it does not affect what the fixed mode writes.

Two small private helpers hold this, one for each direction, and the existing null checks stay in front of them so that neither receives a null key. The tournament method has a single visible parameter for both directions, so it has to pick the helper from that value. The experiment check stays where it is: if the value is not 1 when showing, the window is left untouched, exactly as today. I also adjust the header and the comment about disabling machine specific buttons, since both would otherwise describe only the fixed mode.

I use activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag. An object that is active itself but sits under an inactive parent would be recorded as inactive through the hierarchy value, and restoring that would switch it off for good. This matters if the window sits somewhere under the container, which is probably worth checking in a real scene.

Tests should pin the default first: with the option off, an active entry ends inactive and a closed window ends open. With it on, the same starting points should end active and closed. A further case should run hiding twice before showing, to prove that the first state wins, and another should disable and then destroy the component after changing an object in between, to prove that the second show does not touch it. A last one should enable, disable, flip an object's state and repeat the cycle, checking that the second round restores the newer state.

@@ -2,7 +2,9 @@
  * Hides the scene's "MachineSpecificUI" object and shows ObjectsToShow while this component is
  * active. It reverses both when the component is disabled or destroyed. Each Unity event hook has
  * its own flag, so each instance chooses when hiding and showing happen. The tournament window
- * follows the same visibility when the TournamentsV2 experiment is 1.
+ * follows the same visibility when the TournamentsV2 experiment is 1. With RestorePreviousState
+ * set, showing puts each object back to the state it had before hiding, instead of always turning
+ * the UI on and ObjectsToShow off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     public bool ShowOnDisable = true;
     public bool ShowOnDestroy = true;
 
+    [Space(10)]
+    // When set, showing returns the container, ObjectsToShow and the tournament window to the active
+    // state each had before this instance hid the UI. Objects it did not change are left alone.
+    public bool RestorePreviousState = false;
+
     private GameObject UIContainer;
+
+    // Active state of each object before this instance first changed it. An entry is dropped as soon
+    // as the object is shown again, so the next hide records a fresh state.
+    private readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
     void Awake()
     {
@@ -87,7 +98,7 @@
 
         if (UIContainer != null)
         {
-            UIContainer.SetActive(false);
+            SetActiveForHide(UIContainer, false);
         }
 
         if (ObjectsToShow != null)
@@ -95,7 +106,7 @@
             foreach (GameObject obj in ObjectsToShow)
             {
                 if(obj != null)
-                    obj.gameObject.SetActive(true);
+                    SetActiveForHide(obj, true);
             }
         }
 
@@ -104,13 +115,14 @@
 
     private void ShowUI()
     {
-        // Disable any Machine specific buttons
+        // Disable any Machine specific buttons, or return them to their earlier state when
+        // RestorePreviousState is set
         if (ObjectsToShow != null)
         { 
             foreach (GameObject go in ObjectsToShow)
             {
                 if (go != null)
-                    go.gameObject.SetActive(false);
+                    SetActiveForShow(go, false);
             }
         }
 
@@ -121,7 +133,7 @@
 
         if (UIContainer != null)
         {
-            UIContainer.SetActive(true);
+            SetActiveForShow(UIContainer, true);
         }
 
         ToggleTournamentWindowVisibility(true);
@@ -135,8 +147,49 @@
             UILogic uiLogic = FindObjectOfType<UILogic>();
             if (uiLogic != null && uiLogic.TournamentWindow != null && uiLogic.TournamentWindow.gameObject != null)
             {
-                uiLogic.TournamentWindow.gameObject.SetActive(visible);
+                GameObject tournamentWindow = uiLogic.TournamentWindow.gameObject;
+                if (visible)
+                {
+                    SetActiveForShow(tournamentWindow, true);
+                }
+                else
+                {
+                    SetActiveForHide(tournamentWindow, false);
+                }
             }
         }
     }
+
+    private void SetActiveForHide(GameObject obj, bool active)
+    {
+        // Hiding can run several times before showing does. Only the first state is kept, because
+        // the later ones are the result of our own changes.
+        if (!previousStates.ContainsKey(obj))
+        {
+            previousStates.Add(obj, obj.activeSelf);
+        }
+
+        obj.SetActive(active);
+    }
+
+    private void SetActiveForShow(GameObject obj, bool active)
+    {
+        bool previousState;
+        bool wasRecorded = previousStates.TryGetValue(obj, out previousState);
+        previousStates.Remove(obj);
+
+        if (RestorePreviousState)
+        {
+            // Without a record, this instance never changed the object or has already restored it,
+            // for example in OnDisable just before OnDestroy.
+            if (!wasRecorded)
+            {
+                return;
+            }
+
+            active = previousState;
+        }
+
+        obj.SetActive(active);
+    }
 }
